Slimming down the championship table when a game is prepared depends on a check that a single incomplete row can defeat. If any qualified-team row has no origin competition recorded, no championship at all is seen as unused, so nothing is removed and nothing signals it. The check for a championship's own phases also runs a separate query per candidate while the first result is still being read. Unused championships should be found in one pass, and rows without an origin should not block the clean-up. NCAA and NBA must still never be removed, and databases with complete data must lose exactly the same championships as today.

AllegerLaBaseDeDonnees decides which championships to drop in two stages. The first is a SELECT on DYN_championnat that keeps ids absent from the id_competition_origine column of STA_competition_phase_equipes_qualifiees and different from the NCAA and NBA constants. The second runs for each row returned: a COUNT on the same qualification table, limited to the phases of that championship. Only a count of 0 puts the id in the list handed to SupprimerChampionnatsFromId.

The weak point is the first stage. In SQL, `id NOT IN (subquery)` is neither true nor false when the subquery yields a NULL and the id matches none of the other values; the result is NULL, and WHERE discards the row. So one qualification row with an empty id_competition_origine is enough for every championship to fail the filter. Ids that do appear as origins fail because they match, and all the others fail because the comparison is unknown. The reader comes back empty, the list stays empty, and no exception is raised, so Monitoring has nothing to record. I can't confirm from this code that the column accepts NULL, but nothing in the query guards against it, and a qualified place with no origin competition is probably a plausible thing to store.

A concrete case makes it plain. Take championships 10, 11 and 12, none of them NCAA or NBA. Competition 11 owns phases 5 and 6. One qualification row is for phase 5 with origin 10, and another is for phase 6 with a NULL origin. Championship 12 is tied to nothing and should go. Under the present query the subquery gives 10 and NULL: 10 is rejected as a match, while 11 and 12 both evaluate to NULL and are rejected too. The list is empty and 12 survives. With the NULL filtered out, the origin set is just 10, the set of competitions with qualified teams is 11, and the query returns 12.

With the second row's origin set to 10 instead of NULL, the present code works: 11 and 12 come out of the first stage, 11 gets a count of 2 and is kept, 12 gets a count of 0 and is listed. The new query gives 12 as well, since the origin set is 10 and the own-phase set is 11. That equality on complete data is what I need to preserve, because the deletion is destructive and nobody should lose a championship they keep today.

The second stage is awkward in its own right. It opens a new command per candidate on the same connection while the outer reader is still open, and asks a question the database can answer once for all candidates. The competitions whose phases have qualified teams are simply the id_competition values of STA_competition_phase joined to the qualification table on id_phase. A championship is spared by the count exactly when it belongs to that set, so the count becomes a second NOT IN in the same SELECT.

I considered NOT EXISTS with correlated subqueries, which is immune to NULL by nature. I prefer to stay with NOT IN and exclude NULLs explicitly inside each subquery. The subqueries then do not depend on the outer row, so SQLite can evaluate each of them once, whereas a correlated lookup on id_competition_origine might scan the qualification table for every championship if that column has no index. It also keeps the shape of the existing query, which makes it easier to compare the two rules.

The second subquery needs the same NULL filter, this time on id_competition. Today a phase with no competition is harmless, because the count compares id_competition to a concrete id and such a phase never matches. Moved into a NOT IN without the filter, it would recreate the very failure I am removing. A qualification row with a NULL origin must also keep protecting the competition that owns its phase: COUNT(*) counts it today, and the join still picks it up because only id_phase matters there. In the example, competition 11 would stay protected even if phase 6 were its only phase with a team.

The two ties are distinct ideas, being an origin for someone else's places and having teams in one's own phases, so I give each its own named constant with a short comment beside nomClasse. The reading itself moves into a private method that takes the open connection and returns the list. AllegerLaBaseDeDonnees then reads as a sequence: find the unused ids, delete them, reset the relegation targets. The private method does not catch anything; a failure has to reach the existing catch so that deletion is skipped and the error is logged under AllegerLaBaseDeDonnees as before.

One ordering detail improves along the way. At present the reader is closed before the deletion call, but the call still sits inside the using blocks of the reader and the select command. With the method returning a finished list, both are disposed before SupprimerChampionnatsFromId touches anything. I keep the call unconditional, with the same two true arguments, even when the list is empty, since I haven't checked what else those arguments trigger. Neither the old nor the new SELECT has an ORDER BY, so the order of ids was never promised.

The relegation update that follows needs no change of logic. It looks for positive id_competition_future values missing from DYN_championnat, and it runs after the deletion either way. On a database where the clean-up was blocked, it will now have more to do, because championships really disappear and relegation rows pointing to them go back to 0. That is the intended consequence of the method finally running, and the only difference in results I expect.

The public surface stays put: the new-game service calls AllegerLaBaseDeDonnees with no argument and ignores any result, and it still compiles as is. The descriptions do need attention. The class header says each candidate is checked separately, and the French summary mentions only a missing id in the qualification table, which leaves out the own-phase condition. Both should state the rule as it now stands, including that rows without an origin are ignored.

A test should run against a small SQLite database and pin the selection through the contents of DYN_championnat afterwards. The NULL-origin case above must remove 12 and keep 10 and 11; the complete-data variant must give the same outcome. I would add a phase with a NULL id_competition that has a qualified team, to prove it does not block the clean-up, and a competition whose only qualified place has a NULL origin, which must be kept. NCAA and NBA rows with no phases at all must survive, and a relegation row pointing to 12 must end at 0.

@@ -1,10 +1,10 @@
 /*
  * Shrinks DYN_championnat by deleting championships no longer tied to a competition phase, and
- * reads the game's starting year. AllegerLaBaseDeDonnees first finds championships that no phase
- * qualification names as origin, always excluding the NCAA and NBA ids from
- * Competitions_CONSTANTES. It checks each one for qualified teams in its own phases and passes the
- * rest to Championnats_DAO.SupprimerChampionnatsFromId. It then resets relegation targets that
- * point to championships no longer present. Both methods use the Connexion_Bdd connection, close
+ * reads the game's starting year. AllegerLaBaseDeDonnees finds, in a single query, championships
+ * that no phase qualification names as origin and whose own phases have no qualified teams, always
+ * excluding the NCAA and NBA ids from Competitions_CONSTANTES. It passes them to
+ * Championnats_DAO.SupprimerChampionnatsFromId, then resets relegation targets that point to
+ * championships no longer present. Both public methods use the Connexion_Bdd connection, close
  * it only when dbInfo.createdInMethod is true, and log failures through Monitoring.Exception.
  */
 using System;
@@ -26,8 +26,26 @@
         private const string nomClasse = "NouvellePartie_DAO";
 
         /// <summary>
+        /// Competitions from which at least one qualified place originates. Rows without an origin
+        /// are left out: a single NULL would make every NOT IN test on this list fail.
+        /// </summary>
+        private const string requeteCompetitionsOrigine =
+            "SELECT id_competition_origine FROM STA_competition_phase_equipes_qualifiees " +
+            "WHERE id_competition_origine IS NOT NULL";
+
+        /// <summary>
+        /// Competitions with qualified teams in at least one of their own phases, including phases
+        /// still to come. NULL is left out for the same reason.
+        /// </summary>
+        private const string requeteCompetitionsAvecQualifies =
+            "SELECT phase.id_competition FROM STA_competition_phase phase " +
+            "INNER JOIN STA_competition_phase_equipes_qualifiees qualif ON qualif.id_phase = phase.id " +
+            "WHERE phase.id_competition IS NOT NULL";
+
+        /// <summary>
         /// Supprime les championnats non utilisés (pour avoir une table DYN_championnat plus petite et exclusive pour les compétitions en cours)
-        /// Supprime les championnats qui n'ont pas de compétitions spécifiques en cours (ils n'ont pas de id dans la table STA_competition_phase_equipes_qualifiees)
+        /// Supprime les championnats qui n'ont pas de compétitions spécifiques en cours : ils ne sont l'origine d'aucune place dans la table
+        /// STA_competition_phase_equipes_qualifiees (les lignes sans origine sont ignorées) et aucune de leurs phases n'a d'équipes qualifiées
         ///       + supprime les coupes (ou autres) sans championnats associés
         /// </summary>
         public static void AllegerLaBaseDeDonnees()
@@ -35,41 +53,11 @@
             try
             {
                 DatabaseInfos dbInfo = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Candidates are championships whose id never appears as id_competition_origine in
-                // STA_competition_phase_equipes_qualifiees, other than the NCAA and NBA ids.
-                using (SQLiteCommand requeteSelect = new SQLiteCommand("SELECT id FROM DYN_championnat " +
-                                                                 " WHERE id NOT IN (SELECT id_competition_origine FROM STA_competition_phase_equipes_qualifiees) " +
-                                                                 " AND id != " + Competitions_CONSTANTES.ID_NCAA +
-                                                                 " AND id != " + Competitions_CONSTANTES.ID_NBA, dbInfo.connexion))
-                {
-                    requeteSelect.Prepare();
-                    using (SQLiteDataReader sqlReader = requeteSelect.ExecuteReader())
-                    {
-                        List<int> listeChampionnat = new List<int>();
-                        while (sqlReader.Read())
-                        {
-                            int id_championnat = Convert.ToInt32(sqlReader["id"]);
+                List<int> listeChampionnat = RechercherChampionnatsInutilises(dbInfo.connexion);
 
-                            //on vérifie que ce championnat n'a pas une phase à venir (ex 10 equipes commence en juillet)
-                            using (SQLiteCommand requeteVerif = new SQLiteCommand("SELECT COUNT(*) FROM STA_competition_phase_equipes_qualifiees " +
-                                                                "WHERE id_phase IN (SELECT id FROM STA_competition_phase WHERE id_competition=" + id_championnat + ")", dbInfo.connexion))
-                            {
-                                // This second command runs on the same connection while the reader
-                                // is still open. A candidate stays out of the delete list when any
-                                // of its own phases has qualified teams; a phase with 10 listed
-                                // teams gives a count of 10, and only a count of 0 adds the id.
-                                if (Convert.ToInt32(requeteVerif.ExecuteScalar()) == 0)
-                                    listeChampionnat.Add(id_championnat);
-                            }
-                        }
-                        sqlReader.Close();
-
-                        // Called after the reader is closed, and called even with an empty list
-                        // when no candidate qualifies.
-                        LibDAO.Competitions.Championnats_DAO.SupprimerChampionnatsFromId(listeChampionnat, true, true);
-
-                    }
-                }
+                // The reader is already disposed here. Called even with an empty list when no
+                // championship is unused.
+                LibDAO.Competitions.Championnats_DAO.SupprimerChampionnatsFromId(listeChampionnat, true, true);
 
                 // After the deletions, relegation rows of remaining competitions whose
                 // id_competition_future is positive but no longer found in DYN_championnat are set
@@ -114,5 +102,29 @@
             
             return anneeDebut;
         }
+
+        /// <summary>
+        /// Retourne les id des championnats qui ne sont plus liés à aucune phase de compétition (hors NCAA et NBA).
+        /// Les exceptions remontent à l'appelant, qui gère aussi la fermeture de la connexion.
+        /// </summary>
+        private static List<int> RechercherChampionnatsInutilises(SQLiteConnection connexion)
+        {
+            List<int> listeChampionnat = new List<int>();
+            using (SQLiteCommand requeteSelect = new SQLiteCommand("SELECT id FROM DYN_championnat " +
+                                                             " WHERE id NOT IN (" + requeteCompetitionsOrigine + ") " +
+                                                             " AND id NOT IN (" + requeteCompetitionsAvecQualifies + ") " +
+                                                             " AND id != " + Competitions_CONSTANTES.ID_NCAA +
+                                                             " AND id != " + Competitions_CONSTANTES.ID_NBA, connexion))
+            {
+                requeteSelect.Prepare();
+                using (SQLiteDataReader sqlReader = requeteSelect.ExecuteReader())
+                {
+                    while (sqlReader.Read())
+                        listeChampionnat.Add(Convert.ToInt32(sqlReader["id"]));
+                }
+            }
+
+            return listeChampionnat;
+        }
     }
 }
